Metric items built in code cannot be brought in step with rk_metric_item without every caller writing the matching logic. Today an item can be fetched by one id, updated without regard to what is stored, or bulk inserted, but nothing says which items are missing, which differ and which already match. We want to hand over a set of items, matched by id, and have only the missing and differing rows written, and also to see that breakdown without writing anything. Rows not in the set stay untouched, and two items with the same id are refused.

The class already offers the basic operations on a row. Select takes one id and returns the item or null, Update builds a query from the instance, and BulkInsert takes a sequence and puts it into multi-row statements. There is also a public constructor whose comment says it is meant for items built in code. What is absent is the step between building such items and writing them: finding out how they stand against the table.

A caller who holds a list of definitions therefore has two poor choices. One is to call Select for each id, compare the fields by hand and then pick Update or Insert. The other is to write blindly, which means an Update for rows that are already right and a BulkInsert that probably fails as soon as one id exists, since id is marked as the primary key. The comparison needs to know which fields are stored values and which are only filled on reading, and that knowledge belongs to this class.

I split the work into two public operations. CompareWithStored only reads, and sorts the given items into Missing, Changed and Unchanged. Sync calls it, writes the first two groups and returns the same result. With the reading half separate, someone can look at what would happen before letting it happen, and Sync needs no flag that switches its writes off.

One alternative is to lean on the insert option that BulkInsert accepts and let the database resolve clashes. I do not want to rest the feature on that: the options other than Default are defined elsewhere and would have to be checked, and even a working upsert would not tell the caller which rows differed. Another is to make Update itself look at the stored row first. That changes what present callers get from Update, so it stays as it is and only gains a comment pointing to Sync.

For reading, calling Select in a loop costs one query per item. SelectList already takes a where text, so SelectByIds can use it with an IN list, escaping each id through sql.Esc just as Select does. Ids are made distinct and sorted, then taken 500 at a time, so the statement text stays bounded. For 1,200 distinct ids that gives three queries of 500, 500 and 200, where a loop over Select gives 1,200. The known user of Select, the metric item cache, asks for one id at a time and keeps the same method with the same signature.

The result of SelectByIds is a dictionary keyed by id. An id without a row is simply absent from it, which is the signal the comparison needs, and the order in which the database returns rows stops mattering. An empty set of ids never enters the loop, so no query with an empty IN list can arise.

Comparison happens in a private HasSameValues. It covers metric type, code, default points, both sources, description, illegal flag, lifetime and the mitigatable flag. Created and Updated have to stay out: they are read-only columns with private setters, and an item built in code carries their default values, so including them would make every item look changed on every run. Id is left out as well because the two sides are already paired on it.

The nullable fields need a little thought. Illegal is a bool? and DefaultPoints a decimal?, and the plain equality operator treats null and null as equal and null and false as different, which is what I want, since a stored NULL is distinct from false here. Decimal equality ignores trailing zeros, so 5m in code matches 5.00 from the table. Strings compare exactly, so a change of case in a description counts as a change. If an item carries more decimals than the column keeps, it would probably show as changed each time; that costs a repeated update but does no damage.

Take three items with ids 1, 2 and 3, where row 1 matches, row 2 is stored with default points 5 while the item says 10, and row 3 does not exist. With the present methods, three Select calls return an item, an item and null, and the caller has to work out the rest. With the new lines, CompareWithStored runs one query with id IN (1, 2, 3), assuming sql.Esc renders an integer plainly, and returns item 3 in Missing, item 2 in Changed and item 1 in Unchanged. Sync then updates item 2 and inserts item 3, and item 1 causes no write.

Running the same Sync again with nothing else touching the table puts all three into Unchanged: no Update is called, and BulkInsert receives an empty list, for which its own comment promises an immediate return. That also helps with failures. I do not open a transaction, because whether and how the connection supports one is for the caller to know. If a write fails halfway, some rows are done and others are not, but a second run compares afresh and picks up only what remains.

The order of the writes matters slightly. I update the changed rows first and insert afterwards. If a code moves from an existing id to a new one and the table has a unique key on code, the update frees the code before the insert needs it. Two existing rows that swap codes would still clash under such a key. That is rare enough to leave to the caller, and whether the key exists still has to be checked in the schema.

Two items with the same id cannot both be right, and letting the later one win would hide a mistake in the definitions. CompareWithStored therefore throws an ArgumentException naming the primary key, and it does so before any query runs, so Sync cannot have written anything by then. A null sequence gives an empty result, in line with how BulkInsert treats null. The sequence is copied to a list first, so a lazily built one is walked only once.

Because matching is by id, items must carry the id of their row. An item left at id 0 would be looked up as id 0, and if the column is auto-incrementing, the insert would probably get a fresh id and the next run would insert it again. I state the requirement in the comment on the code-side constructor. Rows in the table that are absent from the given set are never looked at, so nothing is deleted. A caller passing a partial list cannot lose data by it.

Tests should use a recording stand-in for ISql and pin down the three-way split from the example, that a second Sync issues no writes, that differing Created and Updated values alone do not count as a change, that null and false for Illegal do, and that a repeated id throws without a query being sent. One more should ask for 501 ids and expect two SELECTs. The existing Select, Update and BulkInsert keep their bodies, so what they do today needs no new expectations.

@@ -4,7 +4,9 @@
  * SqlAtt generate insert and update statements. The two source enums are stored as description
  * strings through shadow properties. SelectList reads rows positionally into a private full-row
  * constructor, Select narrows it by id, and BulkInsert packs many rows into multi-row INSERTs
- * split by size.
+ * split by size. SelectByIds reads a set of rows in few queries, CompareWithStored sorts items
+ * into missing, changed and unchanged against those rows, and Sync writes only the first two
+ * groups.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
     [SqlName("rk_metric_item")]
     public class RkMetricItem : IDbCrud
     {
+        /// <summary>
+        /// The most ids SelectByIds names in one query; a longer list is read in several.
+        /// </summary>
+        private const int IdsPerQuery = 500;
+
         [SqlName("id", PrimaryKey: true)]
         public int Id { get; set; }
 
@@ -55,7 +62,8 @@
         public string LifeTime { get; set; }
 
         /// <summary>
-        /// Private setters: only the read constructor fills these from the database.
+        /// Private setters: only the read constructor fills these from the database. HasSameValues
+        /// leaves both out, as an item built in code never carries them.
         /// </summary>
         [SqlName("created", ReadOnly: true)]
         public DateTime Created { get; private set; }
@@ -80,8 +88,26 @@
         }
 
         /// <summary>
+        /// True when every writable column other than the key holds the same value in both items.
+        /// A new writable column has to be added here too, or Sync will not notice its changes.
+        /// </summary>
+        private bool HasSameValues(RkMetricItem stored)
+        {
+            return MetricType == stored.MetricType
+                && Code == stored.Code
+                && DefaultPoints == stored.DefaultPoints
+                && DefaultPointsSource == stored.DefaultPointsSource
+                && Descript == stored.Descript
+                && Illegal == stored.Illegal
+                && IllegalSource == stored.IllegalSource
+                && LifeTime == stored.LifeTime
+                && Mitigatable == stored.Mitigatable;
+        }
+
+        /// <summary>
         /// For items built in code: takes the enums directly and leaves Created and Updated at
-        /// their defaults.
+        /// their defaults. CompareWithStored and Sync match items to rows by id, so an item meant
+        /// for them must be given the id of its row.
         /// </summary>
         public RkMetricItem(int id, int metricType, string code, decimal? defaultPoints, EMetricSource defaultPointsSource, string descript, bool? illegal, EMetricSource illegalSource, string lifeTime, bool mitigatable)
         {
@@ -117,6 +143,10 @@
             Mitigatable = mitigatable;
         }
 
+        /// <summary>
+        /// Writes the row without looking at what is stored; Sync looks first and calls this only
+        /// for items that differ.
+        /// </summary>
         public string Update(ISql sql)
         {
             string q = SqlAtt.GetUpdateQuery(this);
@@ -140,6 +170,10 @@
             return q;
         }
 
+        /// <summary>
+        /// Reads one row, or returns null when the id has none. Each call is a query of its own;
+        /// SelectByIds suits a set of ids better.
+        /// </summary>
         public static RkMetricItem Select(ISql sql, int id)
         {
             // The id goes through sql.Esc before it is placed in the filter.
@@ -151,6 +185,28 @@
                 return null;
 
             return output[0];
+        }
+
+        /// <summary>
+        /// Reads the rows of all given ids, keyed by id. An id without a row is absent from the
+        /// result, and repeated ids are asked for once.
+        /// </summary>
+        public static Dictionary<int, RkMetricItem> SelectByIds(ISql sql, IEnumerable<int> ids)
+        {
+            var found = new Dictionary<int, RkMetricItem>();
+            List<int> wanted = ids.Distinct().OrderBy(id => id).ToList();
+
+            for (int start = 0; start < wanted.Count; start += IdsPerQuery)
+            {
+                // Every id goes through sql.Esc, as in Select.
+                var batch = wanted.Skip(start).Take(IdsPerQuery).Select(id => sql.Esc(id));
+                string where = "id IN (" + string.Join(", ", batch) + ")";
+
+                foreach (var item in SelectList(sql, where))
+                    found[item.Id] = item;
+            }
+
+            return found;
         }
 
         public static List<RkMetricItem> SelectList(ISql sql, string where = null)
@@ -181,6 +237,43 @@
             return liodata;
         }
 
+
+        /// <summary>
+        /// Sorts the items by how they stand against the table, matching on id, and writes nothing.
+        /// A null sequence gives an empty result. Two items with the same id are refused before any
+        /// query is sent.
+        /// </summary>
+        public static StoredComparison CompareWithStored(ISql sql, IEnumerable<RkMetricItem> items)
+        {
+            var result = new StoredComparison();
+
+            if (items == null)
+                return result;
+
+            // Copied first, so a lazy sequence is walked only once.
+            List<RkMetricItem> wanted = items.ToList();
+
+            var ids = new HashSet<int>();
+            foreach (var item in wanted)
+            {
+                if (!ids.Add(item.Id))
+                    throw new ArgumentException($"More than one item given for {item.ToString_PrimaryKey()}", nameof(items));
+            }
+
+            Dictionary<int, RkMetricItem> stored = SelectByIds(sql, ids);
+
+            foreach (var item in wanted)
+            {
+                if (!stored.TryGetValue(item.Id, out var row))
+                    result.Missing.Add(item);
+                else if (!item.HasSameValues(row))
+                    result.Changed.Add(item);
+                else
+                    result.Unchanged.Add(item);
+            }
+
+            return result;
+        }
 
         /// <summary>
         /// Returns at once for a null or empty sequence; otherwise every item lands in one or more
@@ -219,5 +312,46 @@
             if (sb.Length > 0)
                 sql.ExecNon(sb);
         }
+
+        /// <summary>
+        /// Brings the rows of the given items in step with them: differing rows are updated, missing
+        /// ones inserted with their id. Rows of other ids are left alone. Returns the comparison the
+        /// writes were based on. No transaction is opened here; after a failure a second call writes
+        /// only what is still outstanding.
+        /// </summary>
+        public static StoredComparison Sync(ISql sql, IEnumerable<RkMetricItem> items)
+        {
+            StoredComparison result = CompareWithStored(sql, items);
+
+            // Updates go first, so a code that moves to a new id is free before the insert.
+            foreach (var item in result.Changed)
+                item.Update(sql);
+
+            BulkInsert(sql, result.Missing);
+
+            return result;
+        }
+
+        /// <summary>
+        /// The given items split by how they stood against the table when it was read. Each list
+        /// keeps the order in which the items were given.
+        /// </summary>
+        public class StoredComparison
+        {
+            /// <summary>
+            /// Items whose id has no row.
+            /// </summary>
+            public List<RkMetricItem> Missing { get; } = new List<RkMetricItem>();
+
+            /// <summary>
+            /// Items whose row holds at least one other value.
+            /// </summary>
+            public List<RkMetricItem> Changed { get; } = new List<RkMetricItem>();
+
+            /// <summary>
+            /// Items whose row already holds the same values.
+            /// </summary>
+            public List<RkMetricItem> Unchanged { get; } = new List<RkMetricItem>();
+        }
     }
 }
